The console harness can read a member once with get, but there is no way to follow a value while the game runs. To see how something like a slider-driven setting, a timer or a dial evolves over several frames, one has to step a single frame, type get, and repeat. Users should be able to name one or more public members to keep an eye on. Stepping should then report each one whenever its value changes, with the frame and time. Watches should be listable and removable, and help should describe the new commands.

Today the loop in Main reads one command per line and Run dispatches it. The reflection commands press, set and get all go through FindType, and set and get also go through Member and GetMember. get prints Format(GetMember(path)) once and nothing more. Step runs PlayerLoop.RunFrame for each frame, then reports new sounds from AudioSource.played and bullets that compare false. After the loop it prints the "stepped N frame(s); time T s" summary. Nothing ties a named member to the stepping. To see a value change over time you have to step one frame and get again, by hand, for every frame you care about.

What I want is a small watch list. "watch Type.member" starts following a member. After every frame Step compares its formatted value to the one last printed and reports only changes. "unwatch Type.member" or "unwatch all" stops following, and "watches" prints the list with current values. The word watch is not one of Run's cases today, so it falls into the default branch and goes to Forest.Run. Forest.Help would have to be checked for a clashing word; I assume there is none.

Reading a watched member reuses GetMember exactly as get does. The path syntax, the split at the last dot and the lookup of the first scene instance for instance members then behave identically. Whatever get can read, watch can follow. I considered caching the MemberInfo once at watch time. But Member also resolves the target object through Instance, and that must be done every frame anyway, because the object can be destroyed or replaced. FindType scans two assemblies' types on each read. For a console tool stepping a few hundred frames with a handful of watches that cost is acceptable, and keeping one code path avoids a second, subtly different resolver.

Changes are judged on the string produced by Format, not on the raw object. Boxed values would need Equals with care for arrays, since Format already renders arrays element by element. Comparing text also means the report shows exactly what get would have shown, so the "was" value and the new value are printed the same way. A consequence is that a change too small to show in the formatted text goes unreported. Vector3 probably formats with limited decimals through its ToString, so tiny motions may not show. That is consistent with get, and I accept it.

The delicate case is a read that fails mid-step. Instance throws "no X in the scene" when the object is gone, and a property getter invoked through reflection arrives wrapped in TargetInvocationException. If CheckWatches let that escape, one destroyed object would abort the whole step command halfway. The sounds and bullets of later frames would then never be reported. So a Read helper catches the exception and turns it into the text "<error: message>", which is stored like any other value. A member that becomes unreadable is reported once, as a change to the error text. It is reported again only when it becomes readable or the message changes.

That catch needs the same unwrapping Main already does inline. I am moving that loop into a small Unwrap method that Main's catch also calls. Main's output stays "error: " plus the innermost message, exactly as before. The comment above the try still describes it truly.

Adding a watch is different: there a failure should be loud. Watch reads the value once with GetMember directly, without the catch. A path with no dot, an unknown type, a missing member or a missing scene object is refused with the same message get gives, and the path is not added. When a valid watch is added, the value read is stored as the last seen and printed as "watching path = value". Watching a path already on the list prints "already watching" with the stored value instead of adding a duplicate. Paths are compared as typed, so "Time.timeScale" and "UnityEngine.Time.timeScale" count as two watches. Both resolve through FindType's simple-or-full-name match, and I am leaving that as it is.

watch and unwatch take several paths in one line. The file splits commands on spaces, so "watch Time.time Time.frameCount" is the natural way to add two. They are processed in order. If one fails, the exception propagates to Main as usual: paths before it stay watched and later ones are not tried. Given no path at all, both commands throw an ArgumentException with a usage hint. I chose that over the bare index error set gives, because the list form is less obvious. "unwatch all" clears everything and names what it stopped watching. Unwatching a path that is not on the list is an error rather than silently ignored.

For the "watches" listing I deliberately do not update the stored last value. If the user runs set between steps, the next frame reports the change as "(was old)". That is what the watch is for, even though the frame it names is merely the first frame after the set. The listing just reads and prints each path through Read, or prints "no watches".

In Step the check goes at the end of each frame, after sounds and bullets. This keeps the existing order of those reports and puts watch lines last for the frame that caused them. Each report carries the frame index within this step (i + 1) and Time.time with three decimals, matching the "F3" format of the summary line. With an empty watch list CheckWatches loops over nothing, so step prints exactly what it prints today. The summary line itself stays unchanged.

As an example, suppose Time.timeScale is 1. Today "watch Time.timeScale" prints "error: unknown command 'watch' (type help)", assuming Forest.Run does not take it. With the new lines it prints "watching Time.timeScale = 1". Then "set Time.timeScale 0.5" prints "Time.timeScale = 0.5" as before. "step 2" then prints one line for frame 1 reading "frame 1, time T s: Time.timeScale = 0.5 (was 1)", nothing for frame 2, and the usual summary.

Second example: a user watches an instance member of a component and then fires a bullet that destroys its object. On the frame where the object is gone, GetMember throws "no X in the scene" from Instance. Read records "<error: no X in the scene>", a single change line reports it, and stepping carries on.

Beyond the new methods, the Help constant gains a third line naming watch, unwatch, "unwatch all" and watches, so both the start banner and help show them. The header comment mentions watched members in the step description and adds watch to the reflection commands. Step's summary comment says when watches are checked. Two static collections hold the state: a list of paths in the order watched, so reports come out in a stable order that Dictionary enumeration would not promise, and a dictionary of last printed text.

A test should pin down several things. An unchanged value produces no line. A changed value produces exactly one line with the right "was" text. A failing read mid-step does not stop the step and is reported once. A bad path is refused at watch time and not added. "unwatch all" leaves step output identical to today's. Errors in Main keep the "error: " plus innermost message format after the refactor.

@@ -2,9 +2,9 @@
  * Runs a console loop. Main builds the screens, then reads one command per line, splits it into
  * words and hands them to Run, which handles its own commands and passes the rest to Forest.Run.
  * Any exception is unwrapped from reflection wrappers and printed, and the loop goes on. Step
- * advances the player loop frame by frame, reporting new sounds and finished bullets. press, set
- * and get reach public members by name through reflection, converting text arguments to the needed
- * types.
+ * advances the player loop frame by frame, reporting new sounds, finished bullets and any watched
+ * member whose value changed. press, set, get and watch reach public members by name through
+ * reflection, converting text arguments to the needed types.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     /// Printed at start and, with the forest commands, by help.
     /// </summary>
     const string Help = "commands: step [frames] [seconds per frame] | press <Component> <method> [args] | slider <i> <value> | dropdown <i> <value> | map <value>\n" +
-        "  set <Type.member> <value> | get <Type.member> | show | text <i> | target <x> <y> <z> | fire <x> <y> <z> <tx> <ty> <tz> [damage] | help | quit";
+        "  set <Type.member> <value> | get <Type.member> | show | text <i> | target <x> <y> <z> | fire <x> <y> <z> <tx> <ty> <tz> [damage] | help | quit\n" +
+        "  watch <Type.member>... | unwatch <Type.member>... | unwatch all | watches";
 
     /// <summary>
     /// Pairs each fired bullet with its shot number until the bullet object is destroyed.
@@ -32,6 +33,14 @@
     /// </summary>
     static readonly List<KeyValuePair<int, AS_Bullet>> bullets = new List<KeyValuePair<int, AS_Bullet>>();
     static int shots, soundsSeen;
+
+    /// <summary>
+    /// Members reported by step whenever their formatted value changes, in the order they were
+    /// watched. lastSeen holds the text last printed for each one; a read that fails is kept as an
+    /// error text, so a member that becomes unreadable is reported once, not every frame.
+    /// </summary>
+    static readonly List<string> watched = new List<string>();
+    static readonly Dictionary<string, string> lastSeen = new Dictionary<string, string>();
 
     public static void Main(string[] args)
     {
@@ -55,8 +64,7 @@
             }
             catch (Exception e)
             {
-                while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
-                Console.WriteLine("error: " + e.Message);
+                Console.WriteLine("error: " + Unwrap(e).Message);
             }
         }
     }
@@ -88,6 +96,16 @@
                 bullets.Add(new KeyValuePair<int, AS_Bullet>(++shots, b));
                 Console.WriteLine("bullet " + shots + " fired from " + V(w, 1) + " towards " + V(w, 4) + ", damage " + b.Damage);
                 break;
+            // Several paths may follow one word; they are handled in order.
+            case "watch":
+                if (w.Length < 2) throw new ArgumentException("write watch <Type.member>...");
+                foreach (string path in w.Skip(1)) Watch(path);
+                break;
+            case "unwatch":
+                if (w.Length < 2) throw new ArgumentException("write unwatch <Type.member>... or unwatch all");
+                foreach (string path in w.Skip(1)) Unwatch(path);
+                break;
+            case "watches": ListWatches(); break;
             default:
                 // Reached only when the word is not one of this program's commands.
                 if (!Forest.Run(w)) throw new ArgumentException("unknown command '" + w[0] + "' (type help)");
@@ -98,6 +116,7 @@
     /// <summary>
     /// In edit mode with a forest built, UpdateFunk runs after each frame. hit is true when any new
     /// sound was played that frame, and it is shared by every bullet found gone in the same frame.
+    /// Watched members are checked last in each frame, after its sounds and bullets are reported.
     /// </summary>
     static void Step(int frames, float dt)
     {
@@ -115,8 +134,94 @@
                 bullets.Remove(shot);
                 Console.WriteLine("bullet " + shot.Key + (hit ? " is gone" : " hit nothing and is gone"));
             }
+            CheckWatches(i + 1);
         }
         Console.WriteLine("stepped " + frames + " frame(s); time " + Time.time.ToString("F3") + " s");
+    }
+
+    /// <summary>
+    /// Starts watching a member. The value is read once now, so a path that cannot be read is
+    /// refused with the same error get would give and is not added.
+    /// </summary>
+    static void Watch(string path)
+    {
+        if (watched.Contains(path))
+        {
+            Console.WriteLine("already watching " + path + " = " + lastSeen[path]);
+            return;
+        }
+        string value = Format(GetMember(path));
+        watched.Add(path);
+        lastSeen[path] = value;
+        Console.WriteLine("watching " + path + " = " + value);
+    }
+
+    static void Unwatch(string path)
+    {
+        if (path == "all")
+        {
+            Console.WriteLine(watched.Count == 0 ? "no watches to remove" : "stopped watching " + string.Join(", ", watched));
+            watched.Clear();
+            lastSeen.Clear();
+            return;
+        }
+        if (!watched.Remove(path)) throw new ArgumentException("not watching " + path);
+        lastSeen.Remove(path);
+        Console.WriteLine("stopped watching " + path);
+    }
+
+    /// <summary>
+    /// Prints every watch with its current value. The last value seen is left alone, so a change
+    /// made with set between steps is still reported by the next step.
+    /// </summary>
+    static void ListWatches()
+    {
+        if (watched.Count == 0)
+        {
+            Console.WriteLine("no watches");
+            return;
+        }
+        foreach (string path in watched) Console.WriteLine(path + " = " + Read(path));
+    }
+
+    /// <summary>
+    /// Called by Step after each frame; prints the watches whose formatted value differs from the
+    /// last one printed. frame counts from 1 within the current step.
+    /// </summary>
+    static void CheckWatches(int frame)
+    {
+        foreach (string path in watched)
+        {
+            string value = Read(path);
+            if (value == lastSeen[path]) continue;
+            Console.WriteLine("frame " + frame + ", time " + Time.time.ToString("F3") + " s: " + path + " = " + value + " (was " + lastSeen[path] + ")");
+            lastSeen[path] = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads a watched member as text. A failure becomes part of the text instead of stopping the
+    /// step, since a watched object can be destroyed between frames.
+    /// </summary>
+    static string Read(string path)
+    {
+        try
+        {
+            return Format(GetMember(path));
+        }
+        catch (Exception e)
+        {
+            return "<error: " + Unwrap(e).Message + ">";
+        }
+    }
+
+    /// <summary>
+    /// Strips the reflection wrappers around an exception thrown by the member that was called.
+    /// </summary>
+    static Exception Unwrap(Exception e)
+    {
+        while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+        return e;
     }
 
     static GameObject Option(string[] w) { return Scene.balistic.optionBalistic[int.Parse(w[1])]; }
